The tests for the Save Macros As dialog cannot tell whether the dialog was actually answered. If WriteMacros never opens it, or opens it with a proposed name other than quaroria_macro.mwt, the cancel test still passes, because cancelling and "nothing happened" leave the same files behind. The armed timer also outlives its test and could then answer a dialog in a later test. The tests should be able to assert that the dialog opened with the expected name and was answered. A timer that never fired must not carry over into the next test.

AnswerDialog arms a Windows Forms timer with a 300 ms interval and then returns nothing. When the timer ticks, it takes the most recently opened form and stops itself. It looks for a combo box whose text is "quaroria_macro.mwt". If the test passed a null fileName, or if that combo box is missing, it closes the dialog. Otherwise it types the file name and clicks the accept button. The caller gets no record of which of these happened, or whether anything happened at all.

For the save test that gap is mostly harmless. If the proposed name is missing, the dialog is closed, no macro file is written, and the later checks on macroFile and Settings.Option.macrosFileName fail. The cancel test is different. It asserts only that settings.ini holds Macro9 and that "quaroria_macro.mwt" does not exist. Both of those are also true when the dialog proposes some other name and is closed by the fallback branch. They are even true when WriteMacros shows no dialog at all. So the test that is meant to pin down cancelling cannot fail for the reasons most likely to break it.

The second problem is the timer's lifetime. It is created inside AnswerDialog and only stops itself from inside its own Tick handler. A Forms timer ticks only while a message loop runs. If WriteMacros returns without a modal dialog, the timer stays armed past the end of the test. Tests run one at a time under the assembly attribute, so the next message loop is probably the ShowDialog call of a later WriteMacros test. That test arms its own timer too, so two handlers would then compete for one dialog. Either could close it or answer it with the wrong file name. Dispose deletes settings.ini and the temp folder but does nothing about the timer.

I want AnswerDialog to return a small record of what it saw, and the test class to keep a reference to it. The record is a private nested class, DialogAnswer, holding the Timer and a bool Answered. Inside the tick, right after FindComboBox, Answered is set to whether the proposed name was found. A dialog that opened with "quaroria_macro.mwt" counts as answered whether the test then saves or cancels. A dialog with a different name, or no dialog, leaves it false. Both WriteMacros tests then assert Answered after WriteMacros returns. No existing check is dropped.

I considered a plain bool out-parameter or having AnswerDialog return the Timer. Neither works well. The flag is set later, inside the delegate, so an out-parameter cannot carry it. A bare Timer leaves the tests to work out from outside whether the dialog was handled. A small reference object fits both needs. The delegate closes over it and writes the flag, the test reads it after WriteMacros returns, and Dispose reaches the timer through it.

To let Dispose reach the timer, AnswerDialog changes from static to an instance method. It stores the record in a new instance field, answer, as well as returning it. xUnit builds a fresh SettingsTests instance for every test, so the field belongs to exactly one test. Dispose stops and disposes answer.Timer when answer is not null, before it deletes any files. Stopping a timer that has already stopped itself does no harm, so the normal path is unaffected. The tests that never call AnswerDialog leave the field null and skip this step.

The comment about closing the dialog when the proposed name is missing now needs to change. It says the checks fail instead of the test hanging, and today that holds only for the save test. With the Answered assertion it holds for both tests, because a missing name leaves Answered false. I rewrite the comment to say so, and I add one explaining what Answered records.

Take the case where WriteMacros shows a dialog proposing "macros.mwt" and the cancel test runs. Today FindComboBox returns null, the dialog is closed, settings.ini still gets Macro9 = "*IO2\r", the relative file "quaroria_macro.mwt" does not exist, and the test passes. With the change, Answered is false and Assert.True fails, so the wrong proposal is reported. Now take the case where WriteMacros shows no dialog at all. Today the test passes and leaves a 300 ms timer armed for the next message loop. With the change, the assertion fails and Dispose stops and disposes that timer. A later test then starts with only its own timer.

Some edge cases still need thought. The delegate still indexes Application.OpenForms.Count - 1, which would throw if it ever ticked with no open form. Stopping the timer in Dispose makes that unlikely across tests, and I leave the lookup as it is. Only the last AnswerDialog call of a test is remembered in the field, but each WriteMacros test arms exactly one. The header comment about AnswerDialog driving the modal dialog stays true. The IniFileTests class and the Settings.Read and Write tests are untouched.

What the tests now pin down is that the dialog really opens inside WriteMacros, that it proposes "quaroria_macro.mwt", and that the test's own timer answered it. For the save test that is the chosen file; for the cancel test it is a close. The existing file checks continue to pin down what each answer writes.

@@ -24,6 +24,11 @@
         /// contents.
         /// </summary>
         private readonly String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The last dialog answer armed by this test, kept so Dispose can stop a timer that never
+        /// ticked.
+        /// </summary>
+        private DialogAnswer answer;
 
         public SettingsTests()
         {
@@ -34,6 +39,12 @@
 
         public void Dispose()
         {
+            if (answer != null)
+            {
+                // A timer that never ticked must not answer a dialog opened by a later test.
+                answer.Timer.Stop();
+                answer.Timer.Dispose();
+            }
             File.Delete(settingsPath);
             Directory.Delete(folder, true);
         }
@@ -124,10 +135,11 @@
             Settings.Macros.comboBoxMacros[0] = "*FIRST";
             // The dialog blocks inside WriteMacros, so it has to be armed first because only the
             // timer can answer it.
-            AnswerDialog(macroFile);
+            DialogAnswer dialogAnswer = AnswerDialog(macroFile);
 
             Settings.WriteMacros();
 
+            Assert.True(dialogAnswer.Answered);
             Assert.Equal(macroFile, Settings.Option.macrosFileName);
             foreach (String path in new String[] { settingsPath, macroFile })
             {
@@ -147,23 +159,40 @@
             // deleting it first lets the last check show that cancelling saved nothing there.
             File.Delete("quaroria_macro.mwt");
             Settings.Macros.macro9 = "*IO2\\r";
-            AnswerDialog(null);
+            DialogAnswer dialogAnswer = AnswerDialog(null);
 
             Settings.WriteMacros();
+
+            // Without this check the test would also pass if no dialog, or one proposing another
+            // name, had opened.
+            Assert.True(dialogAnswer.Answered);
 
             Assert.Equal("*IO2\\r", new IniFile(settingsPath).ReadValue("Macros", "Macro9", ""));
             Assert.False(File.Exists("quaroria_macro.mwt"));
         }
 
         /// <summary>
+        /// What AnswerDialog saw: Answered is true once a dialog proposing the expected name was
+        /// saved or cancelled by Timer.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            public Timer Timer;
+            public bool Answered;
+        }
+
+        /// <summary>
         /// Answers the next Save Macros As dialog from a timer that ticks inside ShowDialog: checks
-        /// the proposed name, then saves as fileName, or cancels when fileName is null.
-        /// </summary>
-        private static void AnswerDialog(String fileName)
-        {
+        /// the proposed name, then saves as fileName, or cancels when fileName is null. The result
+        /// tells the test whether that happened.
+        /// </summary>
+        private DialogAnswer AnswerDialog(String fileName)
+        {
+            DialogAnswer result = new DialogAnswer();
             // A Windows Forms timer ticks on the UI message loop, which runs inside the modal
             // ShowDialog call, and 300 ms gives the dialog time to open.
             Timer timer = new Timer();
+            result.Timer = timer;
             timer.Interval = 300;
             timer.Tick += delegate
             {
@@ -171,8 +200,11 @@
                 // Stopping on the first tick means each call answers exactly one dialog.
                 timer.Stop();
                 ComboBox name = FindComboBox(dialog, "quaroria_macro.mwt");
+                // Answered records that the dialog opened with the proposed name, so a test can
+                // tell a real save or cancel from a dialog that never showed it.
+                result.Answered = name != null;
                 // The dialog is also closed when the proposed name is missing, so WriteMacros
-                // returns and the checks fail instead of the test hanging.
+                // returns and the Answered check fails instead of the test hanging.
                 if (fileName == null || name == null)
                 {
                     dialog.Close();
@@ -182,6 +214,8 @@
                 dialog.AcceptButton.PerformClick();
             };
             timer.Start();
+            answer = result;
+            return result;
         }
 
         private static ComboBox FindComboBox(Control parent, String text)
